The Excel-to-SQL generator writes a separate INSERT statement for every data row. For a selection of a few thousand rows, the script repeats the table and column names thousands of times and is slow to run on many databases. Let the user choose how many rows, up to 1000, go into each INSERT, and refresh the preview when that choice changes. One row per INSERT stays the default, with the same output as today. UPDATE output must not be affected. When rows are combined, the status text should give both the number of statements and the number of rows.

Generate walks the data rows and, for any action other than UPDATE, finishes an INSERT on every pass through the loop. The counter comment says so directly: generated goes up by one for each data row, whichever statement form is written. The header comment describes the same behaviour as one INSERT or UPDATE per data row. Nothing in the form lets the user ask for anything else.

That is fine for twenty rows and awkward for five thousand. Each statement repeats the table name and the full column list, so much of the script is boilerplate. Many databases also treat each statement as its own unit of work, with its own parse and, outside an explicit transaction, its own commit. The multi-row VALUES form is widely supported and avoids most of that cost, so the generator should be able to produce it.

I want this to be a choice and not a new default. Some databases, notably older Oracle versions, do not accept several row groups after VALUES, and a script with one row per statement is easier to trim by hand. A count of 1 therefore comes first and is selected initially, and it leads to the existing branches. Anyone who ignores the new control gets the same text in the output box and the same status label.

For the control I prefer a drop-down list with 1, 10, 100, 500 and 1000 to a free numeric box. The form already uses a ComboBox for the action, and a fixed list needs no validation of half-typed numbers. The upper end is 1000 because SQL Server accepts at most 1000 row groups in the VALUES list of an INSERT, so a larger choice would offer scripts that fail there. The initial index is set before the change handler is attached, so building the form does not trigger Generate through this control.

UPDATE needs separate handling. Each UPDATE matches a single row through the first column, so there is nothing to combine. I compute isUpdate once, next to the action string, force batchRows to 1 in that case, and disable the drop-down so that it does not suggest an effect it lacks. The existing UPDATE test can then use the same boolean instead of comparing the string a second time. Switching back to an INSERT action enables the control again, because the enabled state is recalculated on each run that reaches that point.

The grouping itself fits inside the present loop. In the INSERT branch, when batchRows is above 1, the rendered values of the row go into pending. If pending is still short of the chosen count and there are more rows, the loop moves on with continue, which skips both the blank line and the counter increment. Otherwise the collected rows are written as one statement and pending is cleared. The alternative is a second loop that steps through the table in blocks, but it would have to repeat the rendering of the literals, and I would rather have that in one place.

The end of the data is the easiest thing to get wrong, because a partial group must not be lost. The condition r < dt.Rows.Count - 1 is false on the last row, so the remaining rows are always written there, however few they are. With 25 data rows and a count of 10, the groups hold 10, 10 and 5 rows. With exactly 20 data rows, the second group fills on the last row and no empty third statement follows. A header with no data rows never enters the loop, so no INSERT appears at all.

A small example makes the difference concrete. Take the table name T, the headers Id and Name, and three data rows holding 1 and red, 2 and an empty cell, 3 and blue. Today the result contains three INSERT statements, and the label reads 生成 3 条INSERT. With a count of 10, there is a single INSERT INTO T (Id, Name) VALUES, followed by the indented lines (1, 'red'), then (2, NULL), then (3, 'blue'), with commas between them and a semicolon after the last. The label then reads 生成 1 条INSERT（共 3 行）.

The label needs that second number because, once rows are combined, generated counts statements and no longer matches the size of the selection. A user who sees only 1 could easily think that rows were dropped. I take the row total from dt.Rows.Count minus dataStart, so the header row is not counted. With a count of 1 the label keeps its present wording, and that includes UPDATE, where the word INSERT is admittedly loose, but that is a separate matter.

Wide tables get some care as well. The existing code switches to a multi-line layout above eight columns, so the combined statement lists its column names one per line above the same threshold. The values of each row stay on one line in both cases, because spreading every row over nine or more lines would undo much of the saving in script length. The threshold matches the current one, so the column list changes layout at the same width in both forms.

One consequence deserves mention: a combined statement succeeds or fails as a whole on most databases. A duplicate key in one row then rejects the whole group, where single statements would lose only that row. That is another reason to keep 1 as the default. The other dialog in this file is not involved: SqliteBrowserForm opens SqlQueryForm and reads ResultData, and neither of those changes.

A test should pin the grouping boundaries: 25 rows at a count of 10 give three statements, 20 rows give two, and every row appears exactly once and in order. It should also check that a count of 1 gives the same text as before for both narrow and wide tables, and that UPDATE output is identical for every count. Finally, nine columns at a count of 10 should give a one-per-line column list, each row group should end in a comma except the last, and the last should end in a semicolon.

@@ -3,8 +3,9 @@
  * stored connection or a SQLite file named by DbPath, shows the rows in a grid and exposes them as
  * ResultData. ExcelToSqlForm copies a block of cell values into a DataTable. Its Generate method
  * turns that table into SQL text: column names come from the header row or Col1..ColN, and each
- * column type is guessed from its values. It writes one INSERT or UPDATE per data row and reruns
- * whenever the action, the header option or the regenerate button changes.
+ * column type is guessed from its values. It writes one UPDATE per data row, or INSERTs that each
+ * hold the chosen number of rows (one by default). It reruns whenever the action, the header
+ * option or the rows-per-INSERT choice changes, or the regenerate button is clicked.
  */
 using System;
 using System.Drawing;
@@ -164,6 +165,7 @@
         private TextBox _txtOutput;
         private ComboBox _cmbAction;
         private CheckBox _chkIncludeHeader;
+        private ComboBox _cmbBatchRows;
         private TextBox _txtTableName;
         private Button _btnGenerate;
         private Button _btnCopy;
@@ -225,7 +227,17 @@
             _btnCopy.FlatAppearance.BorderSize = 0;
             _btnCopy.Click += (s, e) => { Clipboard.SetText(_txtOutput.Text); MessageBox.Show("已复制！"); };
 
-            Controls.AddRange(new Control[] { lblAction, _cmbAction, _chkIncludeHeader, lblTable, _txtTableName, _btnGenerate, _lblInfo, _txtOutput, _btnCopy });
+            var lblBatchRows = new Label { Text = "每条INSERT行数:", AutoSize = true, Location = new Point(300, 46) };
+            // The list stops at 1000 because SQL Server accepts at most 1000 row groups in the
+            // VALUES list of one INSERT.
+            _cmbBatchRows = new ComboBox { Location = new Point(412, 42), Width = 70, DropDownStyle = ComboBoxStyle.DropDownList,
+                Items = { 1, 10, 100, 500, 1000 } };
+            // Index 0 starts the form on one row per INSERT, and it is set before the change
+            // handler is attached.
+            _cmbBatchRows.SelectedIndex = 0;
+            _cmbBatchRows.SelectedIndexChanged += (s, e) => Generate();
+
+            Controls.AddRange(new Control[] { lblAction, _cmbAction, _chkIncludeHeader, lblTable, _txtTableName, _btnGenerate, _lblInfo, lblBatchRows, _cmbBatchRows, _txtOutput, _btnCopy });
             ScreenHelper.Adapt(this);
         }
 
@@ -296,6 +308,14 @@
             // string takes the INSERT branch below.
             var action = _cmbAction.SelectedItem?.ToString() ?? "INSERT";
 
+            // UPDATE needs one statement per row, so the rows-per-INSERT choice is disabled and
+            // ignored for it.
+            bool isUpdate = action == "UPDATE (第一列=主键)";
+            _cmbBatchRows.Enabled = !isUpdate;
+            int batchRows = (!isUpdate && _cmbBatchRows.SelectedItem is int n) ? n : 1;
+            // Rendered rows waiting to be written as one combined INSERT.
+            var pending = new List<List<string>>();
+
             // Both table-building actions write a CREATE TABLE IF NOT EXISTS block whose first
             // column is declared PRIMARY KEY; DELETE + INSERT also writes a DELETE of the whole
             // table ahead of it.
@@ -330,7 +350,7 @@
 
                 // UPDATE assigns every column after the first and matches the row on the first
                 // column's value; with a single column the SET list has no entries.
-                if (action == "UPDATE (第一列=主键)")
+                if (isUpdate)
                 {
                     sb.AppendLine($"UPDATE {tableName} SET");
                     for (int c = 1; c < sqlCols.Length; c++)
@@ -344,7 +364,16 @@
                 else
                 {
                     // INSERT (or after DELETE+INSERT/CREATE)
-                    if (sqlCols.Length > 8)
+                    if (batchRows > 1)
+                    {
+                        // Rows collect until the chosen count is reached or the data ends, so the
+                        // last statement may hold fewer rows than the others.
+                        pending.Add(values);
+                        if (pending.Count < batchRows && r < dt.Rows.Count - 1) continue;
+                        AppendMergedInsert(sb, tableName, cols, pending);
+                        pending.Clear();
+                    }
+                    else if (sqlCols.Length > 8)
                     {
                         // multi-line
                         sb.AppendLine($"INSERT INTO {tableName} (");
@@ -371,13 +400,46 @@
                     }
                 }
                 sb.AppendLine();
-                // Counts one for each data row, whichever statement form was written.
+                // Counts one for each statement written, which is one per data row unless rows
+                // are combined.
                 generated++;
             }
 
             // TrimEnd drops the blank line appended after the last statement.
             _txtOutput.Text = sb.ToString().TrimEnd();
-            _lblInfo.Text = $"生成 {generated} 条INSERT";
+            // With combined rows the statement count no longer shows how many rows were covered,
+            // so the row total is added.
+            _lblInfo.Text = batchRows > 1
+                ? $"生成 {generated} 条INSERT（共 {dt.Rows.Count - dataStart} 行）"
+                : $"生成 {generated} 条INSERT";
+        }
+
+        /// <summary>
+        /// Writes one INSERT whose VALUES list holds every given row, one row per line. Above
+        /// eight columns the column names are also listed one per line.
+        /// </summary>
+        private static void AppendMergedInsert(StringBuilder sb, string tableName, List<string> cols, List<List<string>> rows)
+        {
+            if (cols.Count > 8)
+            {
+                sb.AppendLine($"INSERT INTO {tableName} (");
+                for (int c = 0; c < cols.Count; c++)
+                {
+                    sb.Append($"  {cols[c]}");
+                    if (c < cols.Count - 1) sb.Append(",");
+                    sb.AppendLine();
+                }
+                sb.AppendLine(") VALUES");
+            }
+            else
+            {
+                sb.AppendLine($"INSERT INTO {tableName} ({string.Join(", ", cols)}) VALUES");
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                sb.Append($"  ({string.Join(", ", rows[i])})");
+                sb.AppendLine(i < rows.Count - 1 ? "," : ";");
+            }
         }
 
         private static string SanitizeCol(string s)
